The dummy device always reports the same device time of 2019-09-30 16:40:33, so anything that compares camera time with the host, such as a clock-drift display or sync check, cannot be exercised against it. Users want an opt-in way for the dummy to report the host's current local time instead, keeping the fixed time as the default.

Today GetDeviceTime checks the connection and then parses one fixed JSON literal: Year 2019, Month 9, Day 30, Hour 16, Minute 40, Second 33. Every call gives that exact moment. That suits repeatable tests, but it makes the dummy useless for code paths that expect a plausible, moving clock, for example comparing device time with DateTime.Now or showing a live clock. Changing the default would break anyone who relies on the fixed value, so the host clock has to be opt-in.

I add a public boolean property on the class, defaulting to false, that callers set after constructing the dummy. A property fits better than a new constructor parameter because the class has no constructor today and the base type probably controls how instances are created. To build the result I keep using DeviceTimeSettings.FromJson with the same keys, filled in with String.Format from DateTime.Now. That avoids relying on the shape of a DeviceTimeSettings constructor or its property setters, which I would otherwise still have to check, and it matches how most other getters here build their data. String.Format is already used in ChangePassword. The literal braces are escaped as doubled braces, so the output is well-formed JSON.

The connection check stays first, so a disconnected call still throws FailedToCommunicateException whatever the flag says. SetDeviceTime still stores nothing, and the comment in GetDeviceTime has to say that it has no effect in either mode. DateTime.Now is read once per call, so the six fields always come from the same instant and cannot split across a second boundary. Integers formatted with the default format carry no group separators, so the culture does not change the JSON.

Take a connected dummy. With the flag left false, GetDeviceTime returns 2019, 9, 30, 16, 40, 33, exactly as now. With the flag set and the host clock at 2024-03-05 08:07:09, it parses {"Year":2024,"Month":3,"Day":5,"Hour":8,"Minute":7,"Second":9}. A test should pin down that the default result is unchanged, that with the flag set the result is within a second or two of DateTime.Now, and that a disconnected call throws in both modes.

@@ -28,6 +28,12 @@
         /// </summary>
         private bool connected = false;
 
+        /// <summary>
+        /// When true, GetDeviceTime reports the host's local clock instead of the fixed timestamp.
+        /// Defaults to false so existing callers keep seeing the same fixed time.
+        /// </summary>
+        public bool UseHostClock { get; set; }
+
         #region generic commands
         /// <summary>
         /// Ignores all four arguments, so any address, port or credentials succeed and no
@@ -444,8 +450,14 @@
             if (!IsConnected())
                 throw new FailedToCommunicateException("Device time fetch failed (no connection)");
 
-            // Returns a fixed timestamp rather than the host clock, so repeated calls give the
-            // same time and SetDeviceTime has no effect on it.
+            // Returns a fixed timestamp unless UseHostClock is set, in which case the host's local
+            // time is read on each call. SetDeviceTime has no effect in either case.
+            if (UseHostClock)
+            {
+                DateTime now = DateTime.Now;
+                return DeviceTimeSettings.FromJson(String.Format("{{\"Year\":{0},\"Month\":{1},\"Day\":{2},\"Hour\":{3},\"Minute\":{4},\"Second\":{5}}}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second));
+            }
+
             return DeviceTimeSettings.FromJson("{\"Year\":2019,\"Month\":9,\"Day\":30,\"Hour\":16,\"Minute\":40,\"Second\":33}");
         }
 
